The sixteen written columns of the device news category are spelled out three times, once each in Add, Update and SaveTo. Every time, a name list is matched by position with a separate value list. A comment already warns that any new column must go at the same index in each list. The three copies are no longer formatted alike.

Adding a column, or reordering one, means six lists that must agree exactly. A slip would write values into the wrong columns with no error.

Each column should be named together with its value in one place. Add and SaveTo should also share one insert routine. Nothing written to the table should change.

Each writer in the class builds its own `FieldCollect` of sixteen column names and its own `FieldValueCollect` of sixteen values. Those go to `AddExtendFieldCollect` and then to `Factory.Insert` or `Factory.Update`. The pairing of name and value is purely positional. `IsEnbaledUrl` sits twelfth in both lists, between `LinkUrl` and `SeoDescription`. The only thing keeping the pairs aligned is that six literal arrays happen to list things in the same order.

The comment in `Add` says so outright: any new column has to land at the same index in each list. That is a maintenance hazard, not just an untidy file. Suppose someone adds a column name to Update's name list but not to its value list, or puts it one row off. Every column after that point then receives its neighbour's value. Nothing throws, because strings, booleans and longs all go into an `object[]`. The first sign would be corrupted rows.

The copies have also started to drift in form. SaveTo's name list puts `"IndexImage","DetailImage"` on one line while the other two lists do not. They are identical today, but only by inspection.

There is a second duplication. `Add` and `SaveTo` run the same sequence almost line for line. They open the factory first, then stamp `DataVersion` with `DateTime.Now.ToFileTime()`, build and extend the lists, and insert. A result below 1 closes with `CloseFactory(true)` and `BuildReturnMsg(1)`. An exception closes with `CloseFactory(true)`, hands back the message and calls `RecordError`. Success closes with `CloseFactory(false)`. The differences are small. Add writes `(int)DeviceType` and assigns the returned key to `ID`. SaveTo writes `(int)dataType`, compares the key with 1 and discards it.

I want one place that says which property goes to which column, in a form where a name cannot sit apart from its value. A rectangular `object[,]` with one row per column does that: `{ "LinkUrl", LinkUrl }`, `{ "IsEnbaledUrl", IsEnbaledUrl }`, and so on. A short loop splits it into the `string[]` and `object[]` that the `FieldCollect` and `FieldValueCollect` constructors already take. Adding a column becomes one new row, and a row without a value will not compile as a pair.

The only thing that varies between writers is the device type in the first row, so the helper takes that as a parameter. It also calls `AddExtendFieldCollect` itself, because every writer does that straight after building the lists.

I considered keeping two parallel static arrays, one for names and one for value getters, and checking their lengths. That would still leave pairing by index, only with one copy instead of three. I also considered deriving the write list from `QueryFields`. That list is a different thing: it is what gets loaded, it includes `Id`, and it keeps `IsEnbaledUrl` last while the writes keep it twelfth. It is public and static, and other code may well rely on it, so I leave it alone. The write order stays exactly as today, since I cannot rule out the factory or the extension columns depending on it.

For the insert path I share one routine between Add and SaveTo. It takes the device type to write and a flag for whether the new key becomes `ID`.

`ID` handling has to stay exactly as it is. In the present Add, `ID` is assigned whenever `Factory.Insert` returns, including when the returned key is below 1. It is left untouched if the factory fails to open or the insert throws. The shared routine keeps that: with the flag set, it assigns `ID` from the returned key before the below-1 check. In the SaveTo case the key is only compared.

I hold the key in a `var` local so its type is whatever `Factory.Insert` returns. The present line `ID = Factory.Insert(...)` already proves that type can be assigned to `ID`.

Ordering matters in a few subtle places and I keep each one. Validation still runs first in each public method: `VerifyAdd` in Add and `VerifyCopy` in SaveTo, both before the factory is opened. In the insert path the factory is still opened before `DataVersion` is stamped, so a failed open leaves `DataVersion` as it was.

Update deliberately stays different. It stamps `DataVersion` and builds the lists before `OpenFactory`, and that order remains. Only its two inline arrays and its `AddExtendFieldCollect` call are replaced by a call to the shared builder with `DeviceType`. Its `Factory.Update` call with `"Id=" + ID` and its error handling are untouched.

Take a concrete category whose `DeviceType` casts to 2 and which has `LinkUrl` "a" and `IsEnbaledUrl` true, saved with `SaveTo` to a device type that casts to 3. Today the insert receives these names and values. Index 0 is `DeviceType` with 3, index 10 is `LinkUrl` with "a", index 11 is `IsEnbaledUrl` with true, and index 15 is `DataVersion` with the fresh file time. `ID` keeps the source category's key. Under the new code the split arrays carry the same sixteen pairs in the same order with the same boxed values, and the device type is still 3. `ID` is still unchanged, because the flag is false for copies.

Calling `Add` on the same object writes 2 at index 0. If the insert returns 57, then `ID` becomes 57, as before. If the insert returns 0, then `ID` becomes 0, the factory closes with true, and `erMsg` carries `BuildReturnMsg(1)`. That matches the present lines.

The comments need care. The header comment describes sixteen positionally matched names and values built by each writer. It has to say instead that the columns come from one builder and that Add and SaveTo share the insert routine. The notes about the file-time stamp and about the factory being opened before stamping move into the shared routine alongside the code they describe. The remarks in Update about opening the factory after building the lists stay true as written. Nothing visible to callers changes: `Add`, `Update` and `SaveTo` keep their signatures, results and messages, and the new helpers are private.

A test should pin down the exact column sequence. For each of Add, Update and SaveTo it should capture the names and values reaching the factory and assert the sixteen names in today's order, with `IsEnbaledUrl` at index 11 holding the property's value.

Further cases would check that SaveTo writes the target device type while leaving `ID` alone, and that Add sets `ID` even when the returned key is below 1. Another case would make the factory fail to open in Add and check that `DataVersion` keeps its earlier value. One more would confirm that extension columns from `AddExtendFieldCollect` still follow the sixteen fixed ones.

@@ -2,8 +2,9 @@
  * Maps one device-specific news category record between a DataRow and the table whose TableID is
  * 133, building on DataTypeExtend. Init reads the fields the base handles, then adds the
  * IsEnbaledUrl flag and the customer columns. Add, Update and SaveTo each stamp DataVersion and
- * build sixteen positionally matched column names and values, which AddExtendFieldCollect then
- * extends. Each of them then runs one Insert or Update between OpenFactory(true) and CloseFactory.
+ * take the sixteen written columns from BuildWriteCollects, where every column name is declared
+ * next to its value and AddExtendFieldCollect then extends both lists. Add and SaveTo share
+ * InsertRow. Each writer runs one Insert or Update between OpenFactory(true) and CloseFactory.
  * SaveTo writes a copy of the category under another device type without changing this object's
  * ID.
  */
@@ -63,6 +64,53 @@
         public bool IsEnbaledUrl { get; set; }
 
         /// <summary>
+        /// 构建写入字段
+        /// </summary>
+        /// <param name="deviceType">写入的设备类型</param>
+        /// <param name="fieldCollect">输出字段名集合</param>
+        /// <param name="fieldValueCollect">输出字段值集合</param>
+        private void BuildWriteCollects(SitePublicEnum.DeviceDataType deviceType, out FieldCollect fieldCollect, out FieldValueCollect fieldValueCollect)
+        {
+            // Each row pairs a column name with the value written to it, so a name can never
+            // drift away from its value. The order of the rows is the order of the columns
+            // handed to the factory and must stay as it is. Only the device type varies between
+            // the writers.
+            object[,] columns = new object[,] {
+                { "DeviceType", (int)deviceType },
+                { "MasterId", MasterId },
+                { "Name", Name },
+                { "ImageUrl", ImageUrl },
+                { "IndexImage", IndexImage },
+                { "DetailImage", DetailImage },
+                { "Order", Order },
+                { "IsShow", IsShow },
+                { "IsNavigation", IsNavigation },
+                { "Target", Target },
+                { "LinkUrl", LinkUrl },
+                { "IsEnbaledUrl", IsEnbaledUrl },
+                { "SeoDescription", SeoDescription },
+                { "SeoTitle", SeoTitle },
+                { "SeoKeywords", SeoKeywords },
+                { "DataVersion", DataVersion }
+            };
+
+            int count = columns.GetLength(0);
+            string[] names = new string[count];
+            object[] values = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = (string)columns[i, 0];
+                values[i] = columns[i, 1];
+            }
+
+            fieldCollect = new FieldCollect(names);
+            fieldValueCollect = new FieldValueCollect(values);
+
+            // Extra pairs are appended to both lists through ref after the fixed columns.
+            this.AddExtendFieldCollect(ref fieldCollect, ref fieldValueCollect);
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         protected NewsTypeExtend(SitePublicEnum.DeviceDataType deviceType, long masterId) : base(deviceType, masterId, TableID, QueryFields, CustomerFields) { }
@@ -101,9 +149,73 @@
                 return false;
             }
 
-            // Here the factory is opened before the lists are built, so every failure from this
-            // point on must close it. The return just above happens before opening and needs no
-            // CloseFactory.
+            // The row is written under this object's own device type, and the key the insert
+            // returns becomes ID. The return just above happens before the factory is opened;
+            // opening, stamping, building the columns and closing all happen in InsertRow.
+            return InsertRow(DeviceType, true, out erMsg);
+        }
+
+        /// <summary>
+        /// 更新数据
+        /// </summary>
+        /// <param name="erMsg">输出异常信息</param>
+        /// <returns>返回是否更新成功</returns>
+        protected override bool Update(out string erMsg)
+        {
+            erMsg = string.Empty;
+            // This Update has no DataChanged check, so every call that passes VerifyUpdate writes
+            // the row and restamps DataVersion.
+            if (false == this.VerifyUpdate(out erMsg))
+            {
+                return false;
+            }
+
+            DataVersion = DateTime.Now.ToFileTime();
+
+            FieldCollect fieldCollect;
+            FieldValueCollect fieldValueCollect;
+            BuildWriteCollects(DeviceType, out fieldCollect, out fieldValueCollect);
+
+            // Unlike Add, the factory is opened only after the lists are built, so the early
+            // validation return needs no close.
+            if (false == OpenFactory(true))
+            {
+                erMsg = SitePublicFunction.BuildReturnMsg(1);
+                return false;
+            }
+
+            try
+            {
+                // The row is chosen by ID appended to the where clause. Factory.Update's return
+                // value is ignored, so only an exception reports failure.
+                Factory.Update(TableName, fieldCollect, fieldValueCollect, "Id=" + ID);
+            }
+            catch (Exception e)
+            {
+                CloseFactory(true);
+                erMsg = e.Message;
+                SitePublicFunction.RecordError(e);
+                return false;
+            }
+
+            CloseFactory(false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 插入一行数据
+        /// </summary>
+        /// <param name="deviceType">写入的设备类型</param>
+        /// <param name="assignKey">是否将新主键保存到ID</param>
+        /// <param name="erMsg">输出异常信息</param>
+        /// <returns>返回是否插入成功</returns>
+        private bool InsertRow(SitePublicEnum.DeviceDataType deviceType, bool assignKey, out string erMsg)
+        {
+            erMsg = string.Empty;
+
+            // The factory is opened before stamping and building the lists, so every failure
+            // from this point on must close it.
             if (false == OpenFactory(true))
             {
                 erMsg = SitePublicFunction.BuildReturnMsg(1);
@@ -114,54 +226,21 @@
             // object even if the insert fails.
             DataVersion = DateTime.Now.ToFileTime();
 
-            // Sixteen names are matched by position with the sixteen values below, with
-            // IsEnbaledUrl sitting between LinkUrl and SeoDescription in both lists. Any new
-            // column must go at the same index in each list.
-            FieldCollect fieldCollect = new FieldCollect(new string[] {
-                "DeviceType",
-                "MasterId",
-                "Name",
-                "ImageUrl",
-                "IndexImage",
-                "DetailImage",
-                "Order",
-                "IsShow",
-                "IsNavigation",
-                "Target",
-                "LinkUrl",
-                "IsEnbaledUrl",
-                "SeoDescription",
-                "SeoTitle",
-                "SeoKeywords",
-                "DataVersion"
-            });
-            FieldValueCollect fieldValueCollect = new FieldValueCollect(new object[] {
-                (int)DeviceType,
-                MasterId,
-                Name,
-                ImageUrl,
-                IndexImage,
-                DetailImage,
-                Order,
-                IsShow,
-                IsNavigation,
-                Target,
-                LinkUrl,
-                IsEnbaledUrl,
-                SeoDescription,
-                SeoTitle,
-                SeoKeywords,
-                DataVersion
-            });
-
-            // Extra pairs are appended to both lists through ref before the insert.
-            this.AddExtendFieldCollect(ref fieldCollect, ref fieldValueCollect);
+            FieldCollect fieldCollect;
+            FieldValueCollect fieldValueCollect;
+            BuildWriteCollects(deviceType, out fieldCollect, out fieldValueCollect);
 
             try
             {
-                // The returned key becomes ID, and a key below 1 counts as a failed insert.
-                ID = Factory.Insert(TableName, fieldCollect, fieldValueCollect);
-                if (ID < 1)
+                // A key below 1 counts as a failed insert. Only Add keeps the returned key as ID,
+                // even when it is below 1; a copy leaves ID on the source category.
+                var newId = Factory.Insert(TableName, fieldCollect, fieldValueCollect);
+                if (assignKey)
+                {
+                    ID = newId;
+                }
+
+                if (newId < 1)
                 {
                     // Every failure after opening closes the factory with true, and only the
                     // success path passes false.
@@ -186,89 +265,6 @@
         }
 
         /// <summary>
-        /// 更新数据
-        /// </summary>
-        /// <param name="erMsg">输出异常信息</param>
-        /// <returns>返回是否更新成功</returns>
-        protected override bool Update(out string erMsg)
-        {
-            erMsg = string.Empty;
-            // This Update has no DataChanged check, so every call that passes VerifyUpdate writes
-            // the row and restamps DataVersion.
-            if (false == this.VerifyUpdate(out erMsg))
-            {
-                return false;
-            }
-
-            DataVersion = DateTime.Now.ToFileTime();
-
-            FieldCollect fieldCollect = new FieldCollect(new string[] {
-                "DeviceType",
-                "MasterId",
-                "Name",
-                "ImageUrl",
-                "IndexImage",
-                "DetailImage",
-                "Order",
-                "IsShow",
-                "IsNavigation",
-                "Target",
-                "LinkUrl",
-                "IsEnbaledUrl",
-                "SeoDescription",
-                "SeoTitle",
-                "SeoKeywords",
-                "DataVersion"
-            });
-            FieldValueCollect fieldValueCollect = new FieldValueCollect(new object[] {
-                (int)DeviceType,
-                MasterId,
-                Name,
-                ImageUrl,
-                IndexImage,
-                DetailImage,
-                Order,
-                IsShow,
-                IsNavigation,
-                Target,
-                LinkUrl,
-                IsEnbaledUrl,
-                SeoDescription,
-                SeoTitle,
-                SeoKeywords,
-                DataVersion
-            });
-
-            this.AddExtendFieldCollect(ref fieldCollect, ref fieldValueCollect);
-
-            // Unlike Add, the factory is opened only after the lists are built, so the early
-            // validation return needs no close.
-            if (false == OpenFactory(true))
-            {
-                erMsg = SitePublicFunction.BuildReturnMsg(1);
-                return false;
-            }
-
-            try
-            {
-                // The row is chosen by ID appended to the where clause. Factory.Update's return
-                // value is ignored, so only an exception reports failure.
-                Factory.Update(TableName, fieldCollect, fieldValueCollect, "Id=" + ID);
-            }
-            catch (Exception e)
-            {
-                CloseFactory(true);
-                erMsg = e.Message;
-                SitePublicFunction.RecordError(e);
-                return false;
-            }
-
-            CloseFactory(false);
-
-            return true;
-        }
-
-        /// <summary>
         /// 保存副本到指定的设备分类中
         /// </summary>
         /// <param name="dataType">数据类型</param>
@@ -282,78 +278,11 @@
                 return false;
             }
 
-            // As in Add, the factory is opened before stamping and building the lists.
-            if (false == OpenFactory(true))
-            {
-                erMsg = SitePublicFunction.BuildReturnMsg(1);
-                return false;
-            }
-
-            DataVersion = DateTime.Now.ToFileTime();
-
-            FieldCollect fieldCollect = new FieldCollect(new string[] {
-                "DeviceType",
-                "MasterId",
-                "Name",
-                "ImageUrl",
-                "IndexImage","DetailImage",
-                "Order",
-                "IsShow",
-                "IsNavigation",
-                "Target",
-                "LinkUrl",
-                "IsEnbaledUrl",
-                "SeoDescription",
-                "SeoTitle",
-                "SeoKeywords",
-                "DataVersion"
-            });
             // Only the device type differs from Add: the copy gets dataType, while MasterId, Name
             // and every other value come from this object. No parent category is resolved for the
-            // copy.
-            FieldValueCollect fieldValueCollect = new FieldValueCollect(new object[] {
-                (int)dataType,
-                MasterId,
-                Name,
-                ImageUrl,
-                IndexImage,
-                DetailImage,
-                Order,
-                IsShow,
-                IsNavigation,
-                Target,
-                LinkUrl,
-                IsEnbaledUrl,
-                SeoDescription,
-                SeoTitle,
-                SeoKeywords,
-                DataVersion
-            });
-
-            this.AddExtendFieldCollect(ref fieldCollect, ref fieldValueCollect);
-
-            try
-            {
-                // The new key is compared with 1 and then discarded, so ID still refers to the
-                // source category.
-                if (Factory.Insert(TableName, fieldCollect, fieldValueCollect) < 1)
-                {
-                    CloseFactory(true);
-                    erMsg = SitePublicFunction.BuildReturnMsg(1);
-                    return false;
-                }
-            }
-            catch (Exception e)
-            {
-                CloseFactory(true);
-                erMsg = e.Message;
-                SitePublicFunction.RecordError(e);
-                return false;
-            }
-
-            CloseFactory(false);
-
-            return true;
+            // copy. The new key is compared with 1 and then discarded, so ID still refers to the
+            // source category.
+            return InsertRow(dataType, false, out erMsg);
         }
 
         /// <summary>
